GiftCardDialog repeats its setup and teardown. The container constructor does the designer initialisation itself instead of reusing the default constructor. ShowDialog closes the form separately in the OK and non-OK branches and never disposes it, so each call leaves a modal form undisposed. Each component should have one setup path and one teardown path. The OK/Cancel results and property updates must stay the same.

The component has two constructors. The parameterless one runs InitializeComponent. The container overload adds itself to the container and then runs the same initialisation again, with its own copy of the designer comment block. ShowDialog builds a new frmGiftCardDialog and calls SetFormValues. It then has two exits: the OK branch copies the values back and calls frm.Close(), and the fallthrough branch calls frm.Close() too, each with its own return. The form is shown modally. A modal form that is closed is only hidden, not disposed, so the handle is kept until the finalizer runs. Because both branches close the form by hand, any new exit path has to remember to do the same.

For the constructors, the container overload can chain to the parameterless one with ": this()" and keep only the container.Add call. The designer initialisation then lives in one place. This changes the order: initialisation now runs before container.Add rather than after. InitializeComponent probably only creates the private components container, which container.Add does not touch, so the order should not matter. I keep the comment that explains why the overload exists.

For ShowDialog, I use a using block around the form instead of a try/finally with a single Close. Dispose on a form also closes it, so the block does everything the two Close calls did and frees the form as well. The result is held in one local, accepted, which is the DialogResult compared with OK. The ref copy-back runs only when accepted is true, and the method returns accepted once, after the block. GetFormValues still runs inside the block, before disposal, so the form's controls are still alive when their values are read. The comments about the ref arguments being the private fields, about track data not being passed in, and about non-OK results leaving properties alone all stay true. They move next to the code they describe.

Behaviour seen by callers does not change. Suppose Account is "6000123" and CV is "123", and the user enters a new card and presses OK. ShowDialog returns true and the fields hold the form's values, before and after this change. If the user presses Cancel, ShowDialog returns false and Account stays "6000123", CV stays "123", and TrackData keeps its earlier value, as it does now. The only difference is that the form is disposed instead of merely closed.

A test should cover several things. Constructing with a container adds the component to that container, and the component still disposes cleanly through its Dispose override. On the dialog side, an OK result updates all three values, and any other result, such as Cancel or Abort, returns false and leaves every property untouched. A test should also call ShowDialog twice in a row to confirm that each call builds a fresh form from the current properties.

@@ -26,14 +26,12 @@
 		private bool mapentertotab = true;		
 		private bool showclearbutton = true;
 
-		public GiftCardDialog(System.ComponentModel.IContainer container)
+		public GiftCardDialog(System.ComponentModel.IContainer container) : this()
 		{
 			///
 			/// Required for Windows.Forms Class Composition Designer support
 			///
 			container.Add(this);
-			InitializeComponent();
-
 		}
 
 		public GiftCardDialog()
@@ -126,21 +124,22 @@
 	
 		public bool ShowDialog()
 		{
-			frmGiftCardDialog frm = new frmGiftCardDialog();
-			// Track data is not passed in, so the form starts from the account and CV alone.
-			frm.SetFormValues(this.Account, this.CV, this.Title, this.MapEnterToTab, this.RequireCVCode, this.ShowClearButton);
-			if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			bool accepted;
+			using (frmGiftCardDialog frm = new frmGiftCardDialog())
 			{
-				// The ref arguments are the private fields themselves, so the form writes straight
-				// into this component's state.
-				frm.GetFormValues(ref this.trackdata, ref this.account, ref this.cv);
-				frm.Close();
-				return true;
+				// Track data is not passed in, so the form starts from the account and CV alone.
+				frm.SetFormValues(this.Account, this.CV, this.Title, this.MapEnterToTab, this.RequireCVCode, this.ShowClearButton);
+				accepted = frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				// Any result other than OK, such as Cancel, leaves every property as it was before the
+				// call.
+				if (accepted)
+				{
+					// The ref arguments are the private fields themselves, so the form writes straight
+					// into this component's state.
+					frm.GetFormValues(ref this.trackdata, ref this.account, ref this.cv);
+				}
 			}
-			// Any result other than OK, such as Cancel, leaves every property as it was before the
-			// call.
-			frm.Close();
-			return false;
+			return accepted;
 		}
 	}
 }
